When a player has won a crate but its receipt is not yet confirmed, OpenCratePopupWithSafe hides the end-of-match screen and opens nothing. The confirmation can then arrive without the crate ever being shown. The facade should remember that a popup is owed and let callers ask whether one is still waiting. A new OpenPendingCratePopup should show it once the crate is confirmed and tell the caller whether it opened. An owed popup must open at most once, and must not survive leaving the battle or the start of another end of match. Crates that are already confirmed should behave as today.

OpenCratePopupWithSafe is one of two ways off the end-of-match screen. It hides that screen first, then checks that a crate was won outside a revenge match, and only then looks at CrateReceivedConfirmed. If the flag is true, it builds an OpenCrateContextData and switches to CRATES_POPUP. If it is false, the method simply ends, because that check has no other branch. By then the end-match screen is already gone, so the player has left it and got nothing in return.

The cause is that the method treats confirmation as something known at the moment of the click. Confirmation of a received crate is probably an answer from the backend, so it can arrive a little later than the player's tap. The existing comment even says that UiState is set before the crate is confirmed and that the popup opens only once it is. Nothing in the method keeps track of that intention, though, and the void return gives the caller no hint that the popup was skipped.

Take a won crate, a previous status other than Revenge, and CrateReceivedConfirmed at false. Today the call hides the screen and returns, and when the flag turns true a moment later nothing reacts. With the new behaviour the same call leaves IsCratePopupPending at true. Calling OpenPendingCratePopup while the flag is still false returns false and keeps the popup waiting. Once the flag is true, with IsAttackingSafe true and a SafeReplacementCrateId of "crate_7", the call opens CRATES_POPUP for "crate_7" and returns true. One more call returns false and opens nothing.

I consider keeping the end-match screen up until the crate is confirmed. That would change what the exit does for existing callers, and the header says both exit paths call HideEndMatch first, so I leave that order alone. Opening the popup without confirmation is worse still, since the present check exists precisely to prevent it. Remembering the owed popup adds the missing half and leaves the confirmed path as it is.

The facade has no signal of its own for the moment of confirmation, and I do not want to assume that EndMatchService raises one. So the trigger is a public method that is safe to call at any time, whether from a confirmation handler or from a regular update. It returns false when nothing is owed or the crate is still unconfirmed, and true only when it has opened the popup. Some caller still has to be wired to it, and where the confirmation is received has to be checked. EndMatchViewModel and LeaveBattleButtonViewModel already resolve this facade, so they can reach the new members the same way.

Both routes have to show the same popup, so the choice of crate id and the building of the context move into one private method. The rule itself stays as it is: a safe attack uses SafeReplacementCrateId, anything else uses the id of the selected raid target's crate, and PrankWonCrateFx is true. The confirmed route calls that method right where it used to build the context, so its outcome for a confirmed crate is the same as now.

I could capture the crate id when the popup becomes pending, but I choose to read it when the popup opens. The present code only reads the id after confirmation, and the replacement id for a safe attack is possibly not filled in before then. Capturing it early could store an empty value. The cost is that the matchmaking state must still describe the same raid, which makes the lifetime of the pending flag important.

That lifetime is bounded in three places. StartEndMatch clears the flag, so a crate owed from one match cannot appear over the next one. LeaveBattle clears it before switching to LOADING_01, so a late confirmation cannot put a popup over the loading state. OpenCratePopupWithSafe also resets it on entry and then decides afresh. I do not clear it in HideEndMatch itself, because that method is public and a second hide after the exit would silently discard the owed popup.

Order matters inside OpenPendingCratePopup as well. The flag is cleared before the UI state changes, so if switching to CRATES_POPUP leads some listener to call the method again, the second call finds nothing pending. A crate won in a revenge match, or no crate at all, never reaches the branch that sets the flag, so those cases remain without a popup, as they are now.

Tests should pin down the unconfirmed case first: pending after the exit, false while unconfirmed, then true exactly once after confirmation, with the right crate id for both a safe attack and an ordinary raid. They should also check that LeaveBattle and StartEndMatch each drop an owed popup even if the crate is confirmed afterwards. A confirmed crate should open its popup immediately and leave nothing pending, and a revenge match should never leave anything pending. UIManager and ServiceFactory are reached through static instances, so such tests probably need those set up with substitutes.

@@ -2,7 +2,9 @@
  * Coordinates leaving the end-of-match screen through UIManager states, the command queue and the
  * game state manager. IsOnEndMatch is set by StartEndMatch and cleared by HideEndMatch, which both
  * exit paths call first. LeaveBattle shows a loading state and requests the city builder state,
- * while OpenCratePopupWithSafe opens the crate popup for a won crate.
+ * while OpenCratePopupWithSafe opens the crate popup for a won crate. If that crate is not
+ * confirmed yet, the popup stays pending: OpenPendingCratePopup opens it once the confirmation is
+ * in, and LeaveBattle or the next StartEndMatch drops it.
  */
 namespace Branevia.Pepe.Business.UI.EndMatch
 {
@@ -24,6 +26,9 @@
         protected const int _endMatchLayer = 0;
 
         public bool IsOnEndMatch { get; private set; }
+
+        // True while a won crate still waits for its confirmation before its popup can open.
+        public bool IsCratePopupPending { get; private set; }
     
         public void ShowEndMatch(StageInfo currentStage)
         {
@@ -33,6 +38,8 @@
         public void StartEndMatch()
         {
             this.IsOnEndMatch = true;
+            // A crate still owed from an earlier match must not pop up over this one.
+            this.IsCratePopupPending = false;
         }
 
         public void HideEndMatch()
@@ -45,6 +52,8 @@
         public void LeaveBattle(string uiState)
         {
             HideEndMatch();
+            // A late confirmation must not open the popup over the loading state.
+            this.IsCratePopupPending = false;
             UIManager.Instance.ChangeState("LOADING_01");
 
             // The follow-up UI state is queued at most once, so repeated leave requests don't
@@ -64,12 +73,13 @@
         public void OpenCratePopupWithSafe()
         {
             this.HideEndMatch();
+            this.IsCratePopupPending = false;
 
             var matchMakingFacade = ServiceFactory.Instance.Resolve<MatchMakingFacade>();
             var endMatchService = ServiceFactory.Instance.Resolve<EndMatchService>();
 
             // Only a won crate outside a revenge match continues; UiState is set even before the
-            // crate is confirmed, but the popup opens only once it is.
+            // crate is confirmed, but the popup opens only once it is and stays pending until then.
             if (endMatchService.WonCrate && matchMakingFacade.PreviousStatus != EMatchmakingStatus.Revenge)
             {
                 var uiFlow = ServiceFactory.Instance.Resolve<UiFlowFacade>();
@@ -77,20 +87,50 @@
 
                 if (endMatchService.CrateReceivedConfirmed)
                 {
-                    // A safe attack grants the replacement crate; otherwise the raid target's own
-                    // crate is shown.
-                    string crateId = matchMakingFacade.IsAttackingSafe
-                                         ? matchMakingFacade.SafeReplacementCrateId
-                                         : matchMakingFacade.SelectedRaidTarget.Crate.Id;
-
-                    var context = new OpenCrateContextData()
-                    {
-                        CrateItem = (GICrate)ServiceFactory.Instance.Resolve<GameItemFacade>().GetGameItemById(crateId, GameItemType.Crate),
-                        PrankWonCrateFx = true,
-                    };
-                    UIManager.Instance.ChangeState("CRATES_POPUP", context);
+                    ShowCratePopup(matchMakingFacade);
+                }
+                else
+                {
+                    this.IsCratePopupPending = true;
                 }
             } 
         }
+
+        // Opens the popup left pending by OpenCratePopupWithSafe once its crate is confirmed.
+        // Safe to call at any time; returns true only when the popup was opened by this call.
+        public bool OpenPendingCratePopup()
+        {
+            if (!this.IsCratePopupPending)
+            {
+                return false;
+            }
+
+            var endMatchService = ServiceFactory.Instance.Resolve<EndMatchService>();
+            if (!endMatchService.CrateReceivedConfirmed)
+            {
+                return false;
+            }
+
+            // Cleared before the state change, so a nested call cannot open the popup twice.
+            this.IsCratePopupPending = false;
+            ShowCratePopup(ServiceFactory.Instance.Resolve<MatchMakingFacade>());
+            return true;
+        }
+
+        private void ShowCratePopup(MatchMakingFacade matchMakingFacade)
+        {
+            // A safe attack grants the replacement crate; otherwise the raid target's own
+            // crate is shown.
+            string crateId = matchMakingFacade.IsAttackingSafe
+                                 ? matchMakingFacade.SafeReplacementCrateId
+                                 : matchMakingFacade.SelectedRaidTarget.Crate.Id;
+
+            var context = new OpenCrateContextData()
+            {
+                CrateItem = (GICrate)ServiceFactory.Instance.Resolve<GameItemFacade>().GetGameItemById(crateId, GameItemType.Crate),
+                PrankWonCrateFx = true,
+            };
+            UIManager.Instance.ChangeState("CRATES_POPUP", context);
+        }
     }
 }
